The rule that decides which padding spacer shows for a given items alignment is written out twice: once when the entries are rebuilt and again when only the alignment changes. The two copies have to stay in step by hand, and a change to the alignment behaviour could easily update one and miss the other. The rule should live in one place, with behaviour unchanged.

The list centres or aligns its entries with a pair of spacers placed around them in m_itemsBox. Each spacer's visibility depends on itemsLayout. The left spacer shows for eRight or eCenter, and the right one for eLeft or eCenter. refreshItemsList computes both conditions inline in the object initialisers as it creates the spacers. The m_dirtyItemsLayout branch of commitProperties then computes the same two conditions again, this time guarded by a null check on m_spacer_left, because the spacers do not exist before the first rebuild. The two copies match today, but nothing ties them together.

I want a single private method that applies the rule to whichever spacers exist. It returns early when m_spacer_left is null, which keeps the behaviour of the current guard. refreshItemsList then creates both spacers with only their height and calls the method once the right spacer is added. The layout branch of commitProperties calls the same method. The explanatory comment about which spacer shows for which alignment moves onto the method, and the comment in commitProperties is corrected so it no longer says refreshItemsList merely reads itemsLayout.

I could have kept the inline initialisers and only pulled the two boolean expressions into a pair of properties. That would still leave the assignment written twice, and the null guard would stay in one caller only. A method that owns both the guard and the assignments removes the whole duplicated block. Inside it, I factor out a centered flag, since eCenter appears in both conditions.

The edge cases are the ones the current code already handles. If itemsLayout changes before the first rebuild, the spacers are null, the flag is cleared, and the method does nothing. The later rebuild applies the layout. If the items and the layout are both dirty in the same pass, refreshItemsList applies the rule and the layout branch applies it again with the same result, exactly as today. One small difference is that a freshly created spacer briefly carries the component's default visibility. It gets its final value inside the same refreshItemsList call, before invalidateDisplayList and before any layout pass, so nothing observable changes. Subclasses never touch the spacers, because those fields are private.

Take eLeft: today the left spacer gets false and the right gets true, and the new method gives the same pair. Switching that list to eCenter gives true and true through the layout branch, again the same. A test should build a subclass with a few items and check both spacers for eLeft, eRight and eCenter. It should cover the layout at construction and a layout changed after the first commit, and also a layout set before createChildren, which must not throw.

@@ -165,9 +165,8 @@
         // add empty spacer to center the list depending on alignigment (if list is smaller than the box)
         // add children
         ItemListEntry<T> itemEntry;
-		// The left spacer shows for right or center alignment and the right spacer for left or
-		// center, so eCenter shows both and eLeft or eRight shows one.
-		m_itemsBox.addChild(m_spacer_left = new UGUI.UGUI_Spacer { height = 1, visible = (itemsLayout == UGUI_Component.EPositioning.eRight || itemsLayout == UGUI_Component.EPositioning.eCenter) });
+		// Both spacers surround the entries; their visibility follows itemsLayout.
+		m_itemsBox.addChild(m_spacer_left = new UGUI.UGUI_Spacer { height = 1 });
 		foreach (T item in itemsList)
 		{
 			itemEntry = CreateListEntry();
@@ -175,7 +174,8 @@
 			m_items.Add(itemEntry);
 			itemEntry.RefreshContent(item);
 		}
-		m_itemsBox.addChild(m_spacer_right = new UGUI.UGUI_Spacer { height = 1, visible = (itemsLayout == UGUI_Component.EPositioning.eLeft || itemsLayout == UGUI_Component.EPositioning.eCenter) });
+		m_itemsBox.addChild(m_spacer_right = new UGUI.UGUI_Spacer { height = 1 });
+		refreshSpacersVisibility();
 
 		// An empty list hides the whole item box, and every rebuild returns to the first page.
 		m_itemsBox.visible = (itemsList.Count == 0 ? false : true);
@@ -195,18 +195,25 @@
 		}
 
 		// The spacers exist only after a first rebuild; before that the flag is just cleared, and
-		// refreshItemsList reads itemsLayout when it runs.
+		// refreshItemsList applies itemsLayout when it runs.
 		if(m_dirtyItemsLayout)
 		{
 			m_dirtyItemsLayout = false;
-
-            // SPACER HACK
-			if(m_spacer_left != null)
-			{
-				m_spacer_left.visible = (itemsLayout == UGUI_Component.EPositioning.eRight || itemsLayout == UGUI_Component.EPositioning.eCenter);
-				m_spacer_right.visible = (itemsLayout == UGUI_Component.EPositioning.eLeft || itemsLayout == UGUI_Component.EPositioning.eCenter);
-			}
-		}
+			refreshSpacersVisibility();
+		}
+	}
+
+	// SPACER HACK
+	// The left spacer shows for right or center alignment and the right spacer for left or
+	// center, so eCenter shows both and eLeft or eRight shows one. Does nothing before the
+	// spacers exist.
+	private void refreshSpacersVisibility()
+	{
+		if(m_spacer_left == null)
+			return;
+		bool centered = (itemsLayout == UGUI_Component.EPositioning.eCenter);
+		m_spacer_left.visible = centered || itemsLayout == UGUI_Component.EPositioning.eRight;
+		m_spacer_right.visible = centered || itemsLayout == UGUI_Component.EPositioning.eLeft;
 	}
 
 	public override void updateDisplayList(float unscaled_width, float unscaled_height)
